Configuration windows for virtual channels lose touch with what they show. They stay open when the data-collector connection is torn down, although the switch-module and channel windows are closed. They also stay open when their channel is removed, and a confirmed configuration change never reaches them. Two quick display requests for one channel can open two windows, and only some open windows get the current login.

Each virtual channel should have at most one window. It should show the confirmed state, carry the current login and language, and disappear with its channel or the connection. Errors while updating these windows should be reported, not thrown back at the message handling.

The form tracks its open virtual-channel windows as handles in priv_IntPtrList_GeöffneteVirtuelleKanalKonfigurationen, but each message treats that list differently. The display request scans it and opens or reuses a window. The function confirmation walks it and refreshes. The removal message and the configuration confirmation do nothing at all. FensterEntfernen, whose summary says it closes all open windows, ends by clearing two handle lists, and the virtual-channel list is not one of them.

The teardown gap matters most. Once the connection is gone, a surviving virtual-channel window still offers to send code and configuration, with nothing behind it. The stored login is probably reset during the disconnect as well. Both the display scan and the function confirmation read Authentifizierung.BenutzerName without a check, so a window left in the list can turn a later message into a null reference.

The second problem is the split inside VirtuellerKanalKonfigurationsFensterAnzeigen. The scan runs on whichever thread calls it, while creation is queued with BeginInvoke, and the handle only enters the list once that queued delegate runs. The decision that no window exists is therefore taken well before the window gets registered.

Take a channel with GUID A and an empty list, and let two display messages for A arrive before the UI thread gets a turn. Under the present lines the first scan finds nothing and queues a creation, and the second scan also finds nothing and queues another. The result is two windows for A, each with its own editable copy. When lookup and creation share one queued step, the first step registers the window for A, and the second finds it, refreshes it and brings it to the front.

The scan also holds the list lock while it sets properties on windows that belong to the UI thread. The closing handler takes the same lock. If one of those setters marshals to the UI thread and waits, which I would have to check in the window class, a window closing at that moment could block both sides. Moving all window work onto the UI thread and holding the lock only for list access removes that possibility.

Widening the lock would not be enough, because the gap lies between the scan and the queued creation. Holding a lock until the UI thread has finished would invite exactly the blocking I want to avoid. A separate set of GUIDs for windows about to open would close the gap, but it would be a second record of the same fact that has to be kept in step. Queuing the whole operation needs no extra state.

So I put one entry point, VirtuelleKanalFensterBearbeiten, in front of the display, confirmation and removal work. It always queues, even when called on the UI thread, so these operations run in the order they were posted. It does nothing when no login is stored at the time the step runs. That covers a display message that is overtaken by a disconnect: opening a window for a connection that has ended makes no sense, and today the missing login would throw only after the window is already on screen.

Login handling has an order dependence that should go too. Today the scan assigns the login to each non-matching window and breaks at the first match. With windows for channels A, B and C in that order and a request for B, A gets the current name and password, B gets only channel and language, and C gets nothing. With the shared refresh, A, B and C all receive language and login, and B additionally receives the channel. The function confirmation already refreshes every window in this way, so I follow it rather than invent a third rule.

That shared refresh gives the configuration confirmation its missing behaviour. Its body is empty, so a window keeps whatever it held before the server confirmed. It now hands the confirmed channel to the window with the matching GUID, as the function confirmation does. One consequence deserves a look: assigning the channel probably reloads the input fields, so code typed but not yet sent could be replaced when a configuration change is confirmed. The function confirmation carries the same risk in the other direction, and I prefer the two to behave alike.

For a removed channel, closing the window is the only sensible answer, since neither its code nor its configuration has a target any more. Unsent input in that window is lost, which a user will notice, but keeping it would suggest it could still be saved. I leave the other ignored messages alone, because their comments say they can be ignored and nothing about open windows depends on them.

Handles need care during all this. Control.FromHandle returns null for a handle that no longer belongs to a live control, and the present scan then dereferences null, reports the error and throws a wrapped exception. One stale handle therefore blocks every request whose match does not come before it. The new collection step drops such handles and returns the real windows. It works on a copy, because closing a window makes its closing handler remove the handle from the same list, which would break a running enumeration.

Error behaviour changes visibly for the caller. Today a failure in the scan is reported and then rethrown as an exception with the text VirtuellerKanalKonfigurationsFensterAnzeigen. With queued work there is no caller left to throw to, and rethrowing on the UI thread would only hit the message loop. The step therefore reports the failure and stops there. The display, removal and confirmation handlers keep their signatures, and the network data handler goes on calling them with just the channel.

During teardown each window closes inside its own try, so one that fails does not keep the rest open. I call Dispose after Close, because a window that ignores Close must still go. The virtual-channel list is then cleared under its lock along with the other two. Whether closing such a window asks about unsaved input has to be checked in the window class; the disconnect would have to tolerate that prompt.

A test should post two display requests for the same GUID before pumping messages and expect one registered handle. It should then confirm a configuration with a fresh channel object and expect the window to hold that object, send a removal and expect the window to be disposed and a window for another channel to remain. A further case opens two windows, runs the teardown and expects both gone and the list empty. Finally, a display step that runs with no stored login should open nothing.

@@ -5,7 +5,8 @@
  * the database login fails, it closes the configuration windows, unsubscribes from the first
  * network plugin's events, removes the computer from the tree view and resets the connection
  * controls. Handlers for virtual-channel messages keep a handle list of open virtual-channel
- * windows and reuse a window whose channel GUID matches. They serialize changed code or
+ * windows. They reuse and refresh the window whose channel GUID matches and close it when its
+ * channel is removed; all of this runs queued on the UI thread. They serialize changed code or
  * configuration and send it to the IP of the computer that owns the channel. UI work from other
  * threads is marshalled with Invoke or BeginInvoke on the form or the tree control.
  */
@@ -324,7 +325,7 @@
 		}
 
 		/// <summary>
-		/// Alle offenen Fenster schießen
+		/// Alle offenen Fenster schließen, auch die Konfigurationsfenster der virtuellen Kanäle
 		/// </summary>
 		private void FensterEntfernen()
 		{
@@ -394,15 +395,29 @@
 					catch (Exception e) { FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), MethodInfo.GetCurrentMethod(), e, false); }
 				}
 
+				// Without a connection a virtual-channel window has nothing to send its changes to,
+				// so these windows are closed like the others.
 				try
 				{
+					foreach (GUIModulKonfiguration.f_VirtuellerKanalKonfiguration virtuellerKanalFenster in GeöffneteVirtuelleKanalFenster())
+						VirtuellesKanalFensterSchließen(virtuellerKanalFenster);
+				}
+				catch (Exception e) { FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), MethodInfo.GetCurrentMethod(), e, false); }
+
+				try
+				{
 					// Handles whose window failed to close would otherwise stay in the lists;
-					// clearing both lists leaves them empty.
+					// clearing all three lists leaves them empty.
 					if (priv_IntPtrList_GeöffneteSchaltModulKonfigurationen != null && priv_IntPtrList_GeöffneteSchaltModulKonfigurationen.Count > 0)
 						priv_IntPtrList_GeöffneteSchaltModulKonfigurationen.Clear();
 
 					if (priv_IntPtrList_GeöffneteKanalKonfigurationen != null && priv_IntPtrList_GeöffneteKanalKonfigurationen.Count > 0)
 						priv_IntPtrList_GeöffneteKanalKonfigurationen.Clear();
+
+					lock (priv_IntPtrList_GeöffneteVirtuelleKanalKonfigurationen)
+					{
+						priv_IntPtrList_GeöffneteVirtuelleKanalKonfigurationen.Clear();
+					}
 				}
 				catch (Exception e) { FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), MethodInfo.GetCurrentMethod(), e, false); }
 			});
@@ -517,9 +532,20 @@
 			// Diese Nachricht kann ignoriert werden
 		}
 
+		/// <summary>
+		/// Closes the configuration window of a channel that no longer exists. Input that was not
+		/// sent yet is lost with it, since there is no channel left to receive it.
+		/// </summary>
 		private void Netzwerk_VirtuellerKanalEntfernt(KanalBeschreibung.KanalBeschreibung.VirtuellerKanal in_VirtuellerKanal)
 		{
-			// Diese Nachricht kann ignoriert werden
+			VirtuelleKanalFensterBearbeiten(new MethodInvoker(delegate()
+			{
+				foreach (GUIModulKonfiguration.f_VirtuellerKanalKonfiguration fenster in GeöffneteVirtuelleKanalFenster())
+				{
+					if (fenster.VirtuellerKanal != null && fenster.VirtuellerKanal.GUID == in_VirtuellerKanal.GUID)
+						VirtuellesKanalFensterSchließen(fenster);
+				}
+			}));
 		}
 
 		private void Netzwerk_VirtuellerKanalAnzeigeAnfordern(KanalBeschreibung.KanalBeschreibung.VirtuellerKanal in_VirtuellerKanal,
@@ -534,51 +560,20 @@
 		}
 
 		/// <summary>
-		/// Looks for an open window whose channel GUID matches. If one is found, it gets the new
-		/// channel data and language and is brought to the front; otherwise a new window is created
-		/// on the UI thread. Exceptions during the scan are reported and then rethrown wrapped, so
-		/// the caller sees them.
+		/// Refreshes the open windows and brings the one whose channel GUID matches to the front;
+		/// if there is none, a new window is created. Lookup and creation run in one queued step,
+		/// so two requests for the same channel end in one window. The caller does not wait, and
+		/// exceptions are reported instead of being passed back to it.
 		/// </summary>
 		private void VirtuellerKanalKonfigurationsFensterAnzeigen(KanalBeschreibung.KanalBeschreibung.VirtuellerKanal in_VirtuellerKanal)
 		{
-			bool b_FensterIstBereitsAufgerufen = false;
-
-			// The lock covers the scan because the closing handler removes handles from the same
-			// list.
-			lock (priv_IntPtrList_GeöffneteVirtuelleKanalKonfigurationen)
-			{
-				foreach (IntPtr intPtrFenster in priv_IntPtrList_GeöffneteVirtuelleKanalKonfigurationen)
-				{
-					try
-					{
-						GUIModulKonfiguration.f_VirtuellerKanalKonfiguration kanalKonfigurationsFenster = Control.FromHandle(intPtrFenster) as GUIModulKonfiguration.f_VirtuellerKanalKonfiguration;
-
-						if (kanalKonfigurationsFenster.VirtuellerKanal.GUID == in_VirtuellerKanal.GUID)
-						{
-							// Fenster gefunden
-							b_FensterIstBereitsAufgerufen = true;
-							kanalKonfigurationsFenster.VirtuellerKanal = in_VirtuellerKanal;
-							kanalKonfigurationsFenster.Sprache = Sprache;
-							kanalKonfigurationsFenster.FensterInDenVordergrundHolen();
-							break;
-						}
-
-						// Because of the break above, only windows checked before a match reach
-						// this line, and each of them gets the current login data.
-						kanalKonfigurationsFenster.LoginDatenZuweisen(Authentifizierung.BenutzerName, Authentifizierung.Passwort);
-					}
-					catch (Exception exc)
-					{
-						FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), MethodInfo.GetCurrentMethod(), exc);
-						throw new Exception("VirtuellerKanalKonfigurationsFensterAnzeigen", exc);
-					}
-				}
-			}
-
-			// Fenster darf noch nicht aufgerufen sein
-			if (!b_FensterIstBereitsAufgerufen)
-			{
-				MethodInvoker Anzeigen = new MethodInvoker(delegate()
+			MethodInvoker Anzeigen = new MethodInvoker(delegate()
+			{
+				GUIModulKonfiguration.f_VirtuellerKanalKonfiguration GeöffnetesFenster = VirtuelleKanalFensterAktualisieren(in_VirtuellerKanal);
+
+				if (GeöffnetesFenster != null)
+					GeöffnetesFenster.FensterInDenVordergrundHolen();
+				else
 				{
 					// Creating, registering and showing the window all happen inside this queued
 					// delegate, so the window belongs to the UI thread.
@@ -602,9 +597,97 @@
 					  new GUIModulKonfiguration.f_KanalKonfiguration.ÄnderungenAmKanalVorgenommenEventHandler(_VirtuellerKanalÄnderungsFenster_evh_ÄnderungenAmKanalVorgenommen);
 					KanalKonfigurationsFenster.evh_CodeNeuKompilieren +=
 					  new GUIModulKonfiguration.f_VirtuellerKanalKonfiguration.CodeNeuKompilierenEventHandler(_VirtuellerKanalÄnderungsFenster_evh_CodeNeuKompilieren);
-				});
-
-				this.BeginInvoke(Anzeigen);
+				}
+			});
+
+			VirtuelleKanalFensterBearbeiten(Anzeigen);
+		}
+
+		/// <summary>
+		/// Queues work on the virtual-channel windows on the UI thread. It is queued even when the
+		/// caller is already on that thread, so the steps run in the order they were posted.
+		/// </summary>
+		private void VirtuelleKanalFensterBearbeiten(MethodInvoker in_Bearbeitung)
+		{
+			MethodInvoker mi = new MethodInvoker(delegate()
+			{
+				try
+				{
+					// Without login data there is no connection any more. A message that was
+					// overtaken by the disconnect must not open a window again.
+					if (Authentifizierung == null)
+						return;
+
+					in_Bearbeitung();
+				}
+				catch (Exception e)
+				{
+					FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), MethodInfo.GetCurrentMethod(), e);
+				}
+			});
+
+			this.BeginInvoke(mi);
+		}
+
+		/// <summary>
+		/// Returns the open virtual-channel windows as a separate list, so a window may be closed
+		/// while the result is being walked. Handles without a window are dropped. Only to be
+		/// called on the UI thread.
+		/// </summary>
+		private List<GUIModulKonfiguration.f_VirtuellerKanalKonfiguration> GeöffneteVirtuelleKanalFenster()
+		{
+			List<GUIModulKonfiguration.f_VirtuellerKanalKonfiguration> FensterListe = new List<GUIModulKonfiguration.f_VirtuellerKanalKonfiguration>();
+
+			lock (priv_IntPtrList_GeöffneteVirtuelleKanalKonfigurationen)
+			{
+				foreach (IntPtr intPtrFenster in new List<IntPtr>(priv_IntPtrList_GeöffneteVirtuelleKanalKonfigurationen))
+				{
+					GUIModulKonfiguration.f_VirtuellerKanalKonfiguration fenster = Control.FromHandle(intPtrFenster) as GUIModulKonfiguration.f_VirtuellerKanalKonfiguration;
+					if (fenster == null)
+						priv_IntPtrList_GeöffneteVirtuelleKanalKonfigurationen.Remove(intPtrFenster);
+					else
+						FensterListe.Add(fenster);
+				}
+			}
+			return FensterListe;
+		}
+
+		/// <summary>
+		/// Gives every open virtual-channel window the current language and login, and the window
+		/// with the matching GUID the new channel data as well. Only to be called on the UI thread.
+		/// </summary>
+		/// <returns>Das Fenster des Kanals oder null, wenn keines geöffnet ist</returns>
+		private GUIModulKonfiguration.f_VirtuellerKanalKonfiguration VirtuelleKanalFensterAktualisieren(KanalBeschreibung.KanalBeschreibung.VirtuellerKanal in_VirtuellerKanal)
+		{
+			GUIModulKonfiguration.f_VirtuellerKanalKonfiguration GefundenesFenster = null;
+
+			foreach (GUIModulKonfiguration.f_VirtuellerKanalKonfiguration fenster in GeöffneteVirtuelleKanalFenster())
+			{
+				fenster.Sprache = Sprache;
+				fenster.LoginDatenZuweisen(Authentifizierung.BenutzerName, Authentifizierung.Passwort);
+				if (fenster.VirtuellerKanal != null && fenster.VirtuellerKanal.GUID == in_VirtuellerKanal.GUID)
+				{
+					fenster.VirtuellerKanal = in_VirtuellerKanal;
+					GefundenesFenster = fenster;
+				}
+			}
+			return GefundenesFenster;
+		}
+
+		/// <summary>
+		/// Closes one window. A failure is reported here, so the remaining windows still get their
+		/// turn.
+		/// </summary>
+		private void VirtuellesKanalFensterSchließen(GUIModulKonfiguration.f_VirtuellerKanalKonfiguration in_Fenster)
+		{
+			try
+			{
+				in_Fenster.Close();
+				in_Fenster.Dispose();
+			}
+			catch (Exception e)
+			{
+				FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), MethodInfo.GetCurrentMethod(), e, false);
 			}
 		}
 
@@ -673,6 +756,11 @@
 
 		private void Netzwerk_VirtuellerKanalKonfigurationÄnderungenBestätigt(KanalBeschreibung.KanalBeschreibung.VirtuellerKanal in_VirtuellerKanal)
 		{
+			// The open window of this channel takes over the configuration the server confirmed.
+			VirtuelleKanalFensterBearbeiten(new MethodInvoker(delegate()
+			{
+				VirtuelleKanalFensterAktualisieren(in_VirtuellerKanal);
+			}));
 		}
 
 		private void Netzwerk_VirtuellerKanalKonfigurationDatenGeändert(KanalBeschreibung.KanalBeschreibung.VirtuellerKanal in_VirtuellerKanal,
@@ -690,18 +778,11 @@
 		private void Netzwerk_VirtuellerKanalFunktionÄnderungenBestätigt(KanalBeschreibung.KanalBeschreibung.VirtuellerKanal in_VirtuellerKanal)
 		{
 			// Every open virtual-channel window gets the current language and login, but only the
-			// window with the matching GUID receives the confirmed channel. Handles that no longer
-			// map to such a window are skipped.
-			foreach (IntPtr intPtrFenster in priv_IntPtrList_GeöffneteVirtuelleKanalKonfigurationen)
-			{
-				GUIModulKonfiguration.f_VirtuellerKanalKonfiguration fenster = Control.FromHandle(intPtrFenster) as GUIModulKonfiguration.f_VirtuellerKanalKonfiguration;
-				if (fenster == null)
-					continue;
-				fenster.Sprache = Sprache;
-				fenster.LoginDatenZuweisen(Authentifizierung.BenutzerName, Authentifizierung.Passwort);
-				if (fenster != null && fenster.VirtuellerKanal != null && fenster.VirtuellerKanal.GUID == in_VirtuellerKanal.GUID)
-					fenster.VirtuellerKanal = in_VirtuellerKanal;
-			}
+			// window with the matching GUID receives the confirmed channel.
+			VirtuelleKanalFensterBearbeiten(new MethodInvoker(delegate()
+			{
+				VirtuelleKanalFensterAktualisieren(in_VirtuellerKanal);
+			}));
 		}
 
 		private void Netzwerk_VirtuellerKanalFunktionDatenGeändert(KanalBeschreibung.KanalBeschreibung.VirtuellerKanal in_VirtuellerKanal,
